Store links from app descriptors often open the wrong page. The table of short app keys in the about-screen cell is never consulted, so a descriptor that uses one of those keys opens a publisher search for the key itself. A link that is already a market address gets wrapped into a second search URL. Web links with an upper-case scheme are treated as publisher names. Publisher names containing spaces go into the query unescaped. Every descriptor link, and every direct call to open the market, should end up on the page it names.

Today `OpenMarket` decides where to go from the raw string with three checks. First it substitutes `%BUNDLE_ID%` with `Versions.BundleId`. A string starting with `com.` then becomes `market://details?id=` plus the string. Anything else that does not start with exactly `http://` or `https://` becomes `market://search?q=pub:` plus the string. The result is logged to analytics and handed to `Application.OpenURL`.

The class also builds a static `apppath` dictionary that maps short lower-case keys to bundle ids, and in one case to a publisher name. Nothing reads it. Such a table only makes sense if descriptor links can name an app by its short key, and those links arrive through the `descriptor` setter as `url`. So a link of one of those keys currently falls through to the publisher branch and opens a search for the key. For a key whose value is a `com.` id, the user should land on that app's details page instead.

The second weakness is the fall-through itself. The code treats "not com. and not http(s)" as a publisher name. A link that is already `market://details?id=com.x.Y` therefore becomes `market://search?q=pub:market://details?id=com.x.Y`. That is a nonsense search, and it is exactly the kind of link someone would naturally paste into a descriptor. The scheme checks are also case-sensitive, so a link written with an upper-case `HTTPS://` scheme goes to a publisher search too.

The third weakness is in the publisher branch. The name is concatenated into the query unescaped. Publisher names contain spaces, as one value in the table does, and the tests pass "Some Publisher". `market://search?q=pub:Some Publisher` is not a valid URL, so whether it opens at all depends on how lenient the platform's URL handling is.

I want to pull the resolution out of `OpenMarket` into one static function, `ResolveMarketUrl`, that returns the final address. `OpenMarket` stays as it is around it: it logs the incoming path, resolves it, logs the resolved address under "Menu - Open URL" with the same "Url" key, and opens it. Making the function public static lets a test assert the resolved string directly instead of going through `Application.OpenURL`. The existing `OpenMarket(string, bool)` signature keeps working for every current caller.

The resolution order matters. I trim the input and substitute `%BUNDLE_ID%` first, as today. Then I look the string up in `apppath`. After that I check for a scheme that should pass through untouched: `http://`, `https://` and `market://`, compared ignoring case. Only then comes the `com.` check, which gives the details page, and finally the publisher search with the name escaped by `System.Uri.EscapeDataString`. The table lookup has to come before the other checks because its values are themselves bundle ids or publisher names and need the same classification. Putting the passthrough check before the `com.` check changes nothing for `com.` inputs, since none of them start with a scheme.

For case handling I could lower-case the input before the lookup. I prefer to build the dictionary with `System.StringComparer.OrdinalIgnoreCase`. The lookup then tolerates a descriptor written with capital letters, and the path itself is left alone, which matters for URLs and bundle ids where case is significant. The collection initializer still works with a comparer passed to the constructor, so the entries stay exactly as they are. I also put a short comment on the field so the next reader knows what it is for, because its lack of any reader is what hid the bug.

I considered adding `showInsideApp` handling or using the private `OpenUrl` helper, but neither bears on which address gets opened. I leave both untouched, along with the drag handling and `onClick`.

Some examples. For `OpenMarket("com.some.App", true)` the present code opens `market://details?id=com.some.App`, and so does the new code: no table hit, no scheme, `com.` prefix. For `%BUNDLE_ID%` the substitution happens first in both versions. The bundle id probably starts with `com.`, so both give its details page. For "Some Publisher" the present code opens `market://search?q=pub:Some Publisher`. The new code opens `market://search?q=pub:Some%20Publisher`, which is the one visible difference for an existing caller and the one the task asks for. For `market://details?id=com.x.Y` the present result is the doubled search URL shown above; the new result is the input unchanged.

Edge cases: leading or trailing whitespace in a descriptor link used to be carried straight into the URL, and now it is trimmed. A table value that is a publisher name with a space now gets escaped like any other publisher name. Trimming happens before the lookup, so " starwalk " style padding still finds the key. The new function is also fine to call before any instance exists, because the static field initializer for the scheme list and the static constructor both run before the first static method call.

One thing to check: whether anything else builds market URLs by hand and relies on the unescaped form, and whether the analytics dashboards group by the exact "Url" value. Publisher URLs will now be logged in escaped form, which is the address actually opened. That seems right, but it is worth knowing.

Tests should pin down each branch through `ResolveMarketUrl`. A `com.` id gives the details URL. `%BUNDLE_ID%` gives the details URL for `Versions.BundleId`. A publisher name with a space comes out percent-encoded. A `market://` link and a mixed-case `https` link come back unchanged. A known short key, in lower and in mixed case, resolves to its mapped value's page. Surrounding whitespace is ignored. The existing `OpenMarket` calls should still run without throwing.

@@ -21,11 +21,15 @@
     string url;
 
     [SerializeField] private CanvasGroup cg;
+    // Short keys a descriptor link may use instead of a bundle id or
+    // publisher name. Looked up without regard to case.
     static Dictionary<string, string> apppath;
+
+    static readonly string[] directSchemes = { "http://", "https://", "market://" };
 
     static AppDescriptionUI()
     {
-        apppath = new Dictionary<string, string>() { 
+        apppath = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) { 
             {"solarwalk", "com.vitotechnology.SolarWalk"},
             {"solarwalkfree", "com.vitotechnology.SolarWalkFree"},
             {"starwalk", "com.vitotechnology.StarWalk"},
@@ -61,15 +65,7 @@
     public static void OpenMarket(string path, bool showInsideApp)
     {
         Debug.Log("opening market " + path);
-        path = path.Replace("%BUNDLE_ID%", Versions.BundleId);
-
-
-        if (path.StartsWith("com.")) {
-            path = "market://details?id=" + path;
-        }
-        else if (!path.StartsWith("http://") && !path.StartsWith("https://")) {
-            path = "market://search?q=pub:"+path;
-        }
+        path = ResolveMarketUrl(path);
 
         string analtitle = "Menu - Open URL";
         Dictionary<string, string> analparams = new Dictionary<string, string>();
@@ -77,6 +73,37 @@
         Analytica.logEvent(analtitle, analparams);
 
         Application.OpenURL(path);
+    }
+
+    // Turns a descriptor link into an address Application.OpenURL can open:
+    // known short keys are expanded, full urls are kept as they are, bundle
+    // ids go to the details page and anything else is a publisher name.
+    public static string ResolveMarketUrl(string path)
+    {
+        path = path.Trim().Replace("%BUNDLE_ID%", Versions.BundleId);
+
+        string mapped;
+        if (apppath.TryGetValue(path, out mapped)) {
+            path = mapped;
+        }
+
+        if (HasDirectScheme(path)) {
+            return path;
+        }
+        if (path.StartsWith("com.")) {
+            return "market://details?id=" + path;
+        }
+        return "market://search?q=pub:" + System.Uri.EscapeDataString(path);
+    }
+
+    static bool HasDirectScheme(string path)
+    {
+        foreach (string scheme in directSchemes) {
+            if (path.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OpenUrl(string url) {
